TreasureImageBuilder puts the quantity on the icon only. A label that wants to read "Potion ×5" gets just the name. Callers should be able to ask for it through GetDisplayNameWithQuantity(), with the count as a small suffix in the style of the island rank, and with no suffix when the quantity is one or the name is empty.

The recorded name can also outlive its build: an item without a record keeps the previous treasure's name. Both texts must describe the latest build only, so GetDisplayName should report a missing name in that case. Other names stay as they are.

The builder does two jobs: it puts an image under the window, and it remembers a text for that image so that a caller can fill a label afterwards. The only thing it remembers is displayName. The quantity is worked out during the build, handed to builder.SetQuantity, and then lost, because it lives in a local variable. A caller that wants the count in words has to go back to the owner and repeat the rule that a missing Quantity means one.

The second weakness is in the same record. For an item, the name is assigned inside a Foreach over the lookup result, so an absent record assigns nothing. The comment there says so plainly: displayName keeps its earlier value, which may be null or a previous build's name. On a builder used once that only yields null. On a reused builder it yields a name that belongs to something else.

These two belong together. Once I remember a quantity beside the name, a stale name becomes worse, since it would be paired with a fresh count. Suppose a first build is an item named Potion with Quantity 5, and a second is an item with no record and Quantity 3. Today GetDisplayName answers "Potion" after both. If I only added a quantity field, the combined text after the second build would claim three potions, which is simply false.

So I clear the record at the start of each public build, before anything is instantiated. The name goes back to null and the quantity to one. In the example, the second build then leaves the name null, GetDisplayName takes its existing null branch with the "DisplayName has not yet been set!" error, and the combined text is null as well. Clearing first also means that a build that stops halfway cannot leave the old name behind.

I considered clearing only in the item branch, where the comment admits the problem. That would leave the whole-card path open: it looks the card up after building it, and a card that is not found probably leaves the name unset in the same way. It would also leave a quantity from an earlier treasure in place, because nothing in the whole-card path supplies one. Clearing in both entry points covers these cases with one small method, and a whole card naturally counts as one.

For the text itself I prefer a separate method over changing GetDisplayName. BattleRewardNode assigns GetDisplayName straight to its nameLabel text, and the count is already on the icon, so adding it there unasked would change a screen. GachaRewardTreasure only passes itself to Build and needs nothing new. With GetDisplayNameWithQuantity, each caller chooses, and successful builds keep giving the same plain name.

The suffix should look like the rank suffix, which today is formatted inline as a size tag with 25 written into the string. I move that wrapping into SmallSuffix with the size in a constant, so that the two suffixes cannot drift apart. For a tile named Harbor with rank A, the present format gives "Harbor<size=25>ランクA</size>", and the helper produces exactly the same characters. With Quantity 2, the new method returns that text followed by "<size=25>×2</size>".

The comment above the rank code needs care as I touch it. It says that a missing tile leaves only the suffix, but tileRankData comes from tileData through FlatMap, so without a tile there is no rank either and the whole name is empty. I correct the comment. It also settles an edge case: a bare "×2" with no name in front would be a meaningless label, so an empty name comes back as it is, without a count.

A quantity of one gets no suffix, since "Potion ×1" adds noise and one is also the value for owners that carry no quantity. Every other value is shown, including zero. A zero quantity is odd, but hiding it would make it look like one, and the icon is given the same number. I compare against one exactly rather than testing for greater than one for that reason.

The type of the stored quantity deserves a thought. The local is declared with var from a conditional between Quantity.Value and the literal 1, so it is probably int or long. A long field accepts either without a cast, while builder.SetQuantity still receives the untouched local. That keeps the call on the icon the same whichever of the two it is, and I only copy the value into the record next to that call.

The visible difference for existing callers is narrow: after a build that finds no name, GetDisplayName now logs and gives null where it could give an old name. A label then receives null, which a caller already had to expect when the very first build failed to set a name. I think an error in the log is better than a reward labelled as something the player did not get. The header comment and the comment on the null check both have to describe this.

A test should pin down the pairs above: an item named Potion with Quantity 5 gives "Potion" and "Potion<size=25>×5</size>", while the same item with a null Quantity gives "Potion" from both methods. It should then reuse one builder, following the Quantity 5 build with an item that has no record, and expect null from both. A further case should build a whole card after a quantity of 5 and expect no count, and one ranked tile should confirm that the rank text is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Instantiates a treasure icon or a whole card under the window and records a display name for it,
- * which GetDisplayName returns later. Islands get the tile name plus a smaller rank suffix, items
- * their master-data name, and other types their enum name. Whole cards use the hero's main name.
- * The quantity shown comes from quantifiable owners that carry a value, and is one otherwise.
+ * Instantiates a treasure icon or a whole card under the window and records a display name and a
+ * quantity for it. GetDisplayName returns the name later, and GetDisplayNameWithQuantity the name
+ * with the quantity behind it. Islands get the tile name plus a smaller rank suffix, items their
+ * master-data name, and other types their enum name. Whole cards use the hero's main name.
+ * The quantity comes from quantifiable owners that carry a value, and is one otherwise.
+ * The record always belongs to the latest build: each build clears it before it starts.
  */
 using Belretec.Card;
 using Belretec.Card.UI;
@@ -20,10 +22,18 @@
     public class TreasureImageBuilder : BuilderBase<ITreasureIconOwner>
     {
         [SerializeField] private RectTransform window;
+        // Text size of the suffixes that follow a name, such as the rank and the quantity.
+        private const int SuffixSize = 25;
+        // Quantity of whole cards and of owners that carry none. It is never written out as text.
+        private const long SingleQuantity = 1;
+
         private string displayName;
+        private long displayQuantity = SingleQuantity;
         
         public override void Build(ITreasureIconOwner owner)
         {
+            ClearDisplay();
+
             var builder = TreasurePartsInstantiater.TreasureImage(window.transform);
             builder.Build(owner);
             // Runs after builder.Build, which resets the quantity to one, so the quantity set here
@@ -33,6 +43,9 @@
 
         public void BuildForWholeCard(long cardId)
         {
+            // A whole card has no quantity of its own, so the cleared value of one stands.
+            ClearDisplay();
+
             var builder = CardPartsInstantiater.WholeCard(window.transform);
             builder.Build(cardId);
 
@@ -55,8 +68,8 @@
             }
             else if (tEnumValue == TreasureEnum.Item)
             {
-                // If no item record exists, displayName keeps its earlier value, which may be null
-                // or a previous build's name.
+                // If no item record exists, displayName stays null as ClearDisplay left it, so the
+                // name of a previous build is never reported for this one.
                 ItemStorage.Instance.GetDataByItemType(owner.TreasureItemType)
                 .Foreach((item) =>
                     {
@@ -76,6 +89,7 @@
                 1;
             
             builder.SetQuantity(quantity);
+            displayQuantity = quantity;
         }
 
         void BuildTile(long tileId, TreasureImage builder)
@@ -83,18 +97,44 @@
             var tileData = TileStorage.Instance.GetDataById(tileId);
             var tileRankData = tileData.FlatMap(tile => tile.TileRankData);
             var tileName = tileData.Map(tile => tile.tileName).GetOrElse(string.Empty);
-            // The rank suffix is wrapped in a size-25 tag; a missing rank omits the suffix, and a
-            // missing tile leaves only the suffix.
+            // A missing rank omits the suffix. A missing tile has no rank either, so the whole
+            // name is then empty.
             var tileRank = tileRankData
-                .Map(rank => string.Format("<size=25>ランク{0}</size>", rank.rankName))
+                .Map(rank => SmallSuffix(string.Format("ランク{0}", rank.rankName)))
                 .GetOrElse(string.Empty);
             displayName = string.Format("{0}{1}", tileName, tileRank);
         }
         
+        void ClearDisplay()
+        {
+            displayName = null;
+            displayQuantity = SingleQuantity;
+        }
+
+        static string SmallSuffix(string text)
+        {
+            return string.Format("<size={0}>{1}</size>", SuffixSize, text);
+        }
+
+        // Gives the display name followed by a small ×5 for a quantity of 5. A quantity of one adds
+        // nothing.
+        public string GetDisplayNameWithQuantity()
+        {
+            // A name that was never set is reported by GetDisplayName. Without a name, a quantity
+            // alone would say nothing, so null and empty names are returned as they are.
+            var baseName = GetDisplayName();
+            if (string.IsNullOrEmpty(baseName) || displayQuantity == SingleQuantity)
+            {
+                return baseName;
+            }
+
+            return baseName + SmallSuffix(string.Format("×{0}", displayQuantity));
+        }
+
         public string GetDisplayName()
         {
-            // Null means no build has set a name yet, for example an item whose record was missing
-            // on the first build.
+            // Null means that nothing has been built yet or that the latest build found no name,
+            // for example for an item whose record is missing.
             if (displayName == null)
             {
                 Debug.LogError("DisplayName has not yet been set!");
